Deleting assistant data entries always clears two caches inside the delete transaction: the cache of every category the deleted entries belong to, and the whole combination (factor) cache. Callers that delete in many batches, such as an import or cleanup job, pay for both clears on every batch. They cannot defer the clearing and do it once at the end. Callers should be able to ask the delete operation, through its operate option, to skip either clear. These keys are `SkipAssistantCategoryCache` and `SkipAssistantFactorCache`. When neither key is set, behaviour must stay exactly as it is today.

Today `BeginOperationTransaction` does all its cache work unconditionally. It takes the `Id` of every deleted entry and looks up the distinct `FID` values in `T_BAS_ASSISTANTDATAENTRY`. It uses named parameters for up to ten ids and the `fn_StrSplit` table form above that. It calls `bds.ClearCache` once per category found. Then it calls `AssistantClearCacheServicePlugIn.ClearFactorInfor(this.Context)` and the base step. The caller has no input into any of this. Every delete, however small and however often repeated, runs the lookup query and wipes the combination cache.

For a bulk job that deletes in chunks, the same categories are cleared again and again, and the combination cache is dropped once per chunk. The natural place for a per-call switch in an operation service plug-in is the operate option the caller already passes with the operation. The plug-in reads it through `this.Option`. Nothing in the file reads that option today, so this is a real gap rather than something already handled.

I add two public constant keys on the class so callers can reference them without retyping strings: `SkipCategoryCacheOption` ("SkipAssistantCategoryCache") and `SkipFactorCacheOption` ("SkipAssistantFactorCache"). Two keys are better than a single "skip all" switch because the two clears differ in cost and scope. The category clear targets only the categories touched. The factor clear is global. A caller may well want to keep the cheap targeted clear and defer only the global one. The keys are read by a small private helper, `GetOptionFlag`. It returns true only when `this.Option` is present, `TryGetVariableValue<bool>` finds the key, and the stored value is true. Any other case is treated as false, so the default is to clear, as today.

To make the category skip actually avoid work, not just avoid the `ClearCache` calls, the query has to be skipped as well. Rather than re-indent the whole query block under an `if`, I move it unchanged into a private `ClearCategoryCache` method that takes the deleted entities as `IEnumerable<DynamicObject>`. The existing `Select(p => p["Id"].ToString())` works on that just as on the array. `BeginOperationTransaction` then becomes a short sequence: optionally clear the categories, optionally clear the factor cache, then call the base step. The order of the two clears and their position before `base.BeginOperationTransaction(e)` stay as they are, so the comment about the combination cache being cleared inside the transaction before the base step still holds. I extend that comment to mention the opt-out.

The SQL construction, the ten-id threshold, the zero-id `''` fallback and the null-parameter case all move verbatim into the new method. None of their comments become false. `DynamicObject` comes from `Kingdee.BOS.Orm.DataEntity`, and `IEnumerable<>` from `System.Collections.Generic`, both already imported, so no new using is needed.

Here is an example. A delete of three entries that all belong to one category, with no option keys set, runs the query with `@FEntryID0,@FEntryID1,@FEntryID2`. The query returns one row. `ClearCache` is called once with that `FID`, then `ClearFactorInfor` is called, exactly as before. The same delete with `SkipAssistantFactorCache` set to true still runs the query and clears that one category, but does not call `ClearFactorInfor`. With `SkipAssistantCategoryCache` set to true instead, no query runs and no category is cleared, but `ClearFactorInfor` is still called. With both set, the method goes straight to the base step.

There are some edge cases. If a caller stores the key with a non-boolean value, such as the string "true", `TryGetVariableValue<bool>` probably reports failure, and the flag reads as false. The safe outcome is that the cache is cleared. A null `Option` is likewise treated as "no flags". The validator added in `OnAddValidators` is untouched. Skipping only affects cache maintenance, never whether the delete is allowed. Callers that use the skip keys take on the duty of clearing the caches themselves afterwards. The doc comments on the constants say what each one suppresses.

Tests should pin down four cases. With no option keys, both the category lookup and `ClearFactorInfor` happen. With each key alone, exactly the named clear is suppressed and the other still happens. With the category key set, no database query is issued at all. A test should also cover more than ten ids with no keys, to confirm that the moved `fn_StrSplit` branch behaves as before.

Public names callers might rely on, the class `Delete` and its overridden methods, keep their signatures. The new members are either additive public constants or private helpers, so existing code that runs this operation without options sees no difference.

@@ -24,6 +24,14 @@
     public class Delete : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 操作选项键：值为true时不清除被删除分录所属辅助资料类别的缓存（由调用方自行清除）
+        /// </summary>
+        public const string SkipCategoryCacheOption = "SkipAssistantCategoryCache";
+        /// <summary>
+        /// 操作选项键：值为true时不清除组合缓存（由调用方自行清除）
+        /// </summary>
+        public const string SkipFactorCacheOption = "SkipAssistantFactorCache";
+        /// <summary>
         /// 添加服务端校验器
         /// </summary>
         /// <param name="e"></param>
@@ -38,8 +46,26 @@
         /// <param name="e"></param>
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
+            if (!GetOptionFlag(SkipCategoryCacheOption))
+            {
+                ClearCategoryCache(e.DataEntitys);
+            }
+            // The combination cache is cleared inside the transaction, before the base step runs,
+            // unless the caller asked to clear it itself through the operate option.
+            if (!GetOptionFlag(SkipFactorCacheOption))
+            {
+                AssistantClearCacheServicePlugIn.ClearFactorInfor(this.Context);
+            }
+            base.BeginOperationTransaction(e);
+        }
+        /// <summary>
+        /// 清除被删除分录所属辅助资料类别的缓存
+        /// </summary>
+        /// <param name="dataEntitys"></param>
+        private void ClearCategoryCache(IEnumerable<DynamicObject> dataEntitys)
+        {
             var bds = ServiceHelper.GetService<IBusinessDataService>();
-            var ids = e.DataEntitys.Select(p => p["Id"].ToString()).ToArray();
+            var ids = dataEntitys.Select(p => p["Id"].ToString()).ToArray();
             var sql = new StringBuilder();
             var sqlParams = new List<SqlParam>();
             // DISTINCT clears each category once, even when several deleted entries share it.
@@ -67,9 +93,16 @@
             {
                 bds.ClearCache(this.Context, AssistantData.AssistantDataType, new object[] { dyn["FID"] });
             }
-            // The combination cache is cleared inside the transaction, before the base step runs.
-            AssistantClearCacheServicePlugIn.ClearFactorInfor(this.Context);
-            base.BeginOperationTransaction(e);
+        }
+        /// <summary>
+        /// 读取操作选项中的布尔开关，未设置或不是布尔值时返回false
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool GetOptionFlag(string key)
+        {
+            bool flag;
+            return this.Option != null && this.Option.TryGetVariableValue<bool>(key, out flag) && flag;
         }
     }
 }
